Operators who authenticate in KSeF with a qualified signature can be refused because of how their certificate thumbprint was saved. A value pasted with spaces, colons or an invisible leading character is used exactly as stored. A blank one is not recognised as unset, and an operator without a row gets a bare database-layer exception.

Such a thumbprint should identify the same certificate as its plain form, meaning contiguous upper-case hex digits. The signer and the "not found" message should see that form too. Blank values and missing rows should raise the existing "thumbprint is not set" configuration error. Values that are not hexadecimal should keep working as today.

The stored thumbprint is the only link between an operator and the certificate that signs for them, and right now it travels from the database to its use with no interpretation at all. `Initialize` awaits `GetCertificateThumbprintFromConfigDatabase`, compares the result with null, and then passes the very same string on. In the store path that string goes straight into `_certificateStore.GetCertificate(certificateThumbprint)`.

That would be fine if the column always held a clean run of hex digits, but thumbprints are the sort of value people copy from somewhere. Certificate viewers tend to show them as lower-case byte pairs separated by spaces, some command line tools put colons between the bytes, and a copy from a dialog can bring along an invisible left-to-right mark at the front. All of these denote the same certificate, yet as strings they differ from the upper-case form that `X509Certificate2.Thumbprint` reports.

Take a shortened value saved as `a9 09 50 2d` with that invisible mark in front. Today the lookup receives twelve characters: the mark, eight digits and three spaces. Whether it finds anything depends on how tolerant the store behind `ICertificateStore` is, which still has to be checked. If it compares strings it returns null, and the operator reads that the certificate was not found, with a quoted value that looks correct on screen. With the new behaviour the lookup receives `A909502D`, and so does any message that quotes it.

The second weakness is the null comparison. A column holding only a couple of spaces is not null, so it gets past the check whose message says the thumbprint is not set. In the store path it then most likely ends as a certificate with a blank name that cannot be found, which points the administrator at the certificate store when the thing to fix is the operator's settings. Once formatting is ignored, nothing is left of such a value, and treating that as null sends it to the right message.

The third is the query. `QueryFirstAsync` throws when no row comes back, and the comment beside it says so. The header comment, meanwhile, promises `IncorrectKsefConfigurationException` for a missing thumbprint. An operator id with no matching row is rare, but it is plainly a case of no thumbprint, and a generic `InvalidOperationException` about an empty sequence explains nothing. `QueryFirstOrDefaultAsync` yields null for both the absent row and the null column, and the existing check takes care of the rest.

I want the interpretation to sit between the read and the check, not inside the store branch. The header says a registered signer is given the same thumbprint, so cleaning it only for the store would leave two forms in circulation depending on the path. Doing it once in `Initialize`, before anything is decided, gives both paths one value and lets the single null check cover every form of "not set". The database method keeps returning what is saved, which also keeps its job simple.

Cleaning the text in the SQL is an alternative, since the query is right there. I reject it because nested replacements for whitespace, separators and invisible characters are hard to read and easy to leave incomplete. Rewriting the saved value is worse still: an authentication step should not modify operator settings, and other code probably reads the same column.

The delicate question is what to strip. Keeping only hex digits and discarding everything else would be short, but it is too eager: a mistyped letter would vanish silently and leave a different, shorter thumbprint. So I name what counts as formatting: whitespace, control characters, characters in the Unicode format category, and the two separators colon and hyphen. The format category is what covers the left-to-right mark, which `char.IsWhiteSpace` does not.

Anything that is neither formatting nor a hex digit means I do not understand the value, and then I return it exactly as saved. A custom signer might accept some identifier of its own in that column, for example `card-7`. Today it receives `card-7`, and it still does, hyphen and case included, because the `r` ends the normalisation. I do not check the length either; a truncated thumbprint simply fails the lookup as before, and a rule about forty digits would be a new restriction that nobody needs here.

Upper-casing is the one visible change for values that are already contiguous. A signer that gets `a909502d` today will get `A909502D`. Hex digits carry no case, and the upper-case form is the one the platform itself produces, so a comparison against `Thumbprint` becomes more likely to succeed. An implementation that compares exactly against a lower-case string would notice, which is why the expected form is stated openly. I use the invariant conversion so that the operator's regional settings play no part.

On the API side I stay with members that are available across .NET versions. `Uri.IsHexDigit` accepts both cases and only ASCII digits, and `IndexOf` on the separator string avoids the `Contains(char)` overload that older targets lack. `StringBuilder` and `UnicodeCategory` need two more namespaces. The constructor signature is unaffected, so the scoped registration and the login service that resolves the authenticator through `GetRequiredService` carry on unchanged.

Several comments have to follow the behaviour. The header should say that the thumbprint is normalised and that a blank value or an absent row counts as missing. The remark about `QueryFirstAsync` throwing becomes false and needs replacing. Next to the failed lookup it helps to say that the quoted value is the normalised one, because someone comparing the message with the database may see a difference in spacing or case.

Tests should go through `Initialize` with a substitute `ICertificateStore` that records its argument. The spaced, colon-separated and mark-prefixed spellings of one thumbprint should all arrive as the same upper-case string, and an already clean one should arrive untouched. A whitespace-only value and an operator without a row should both raise `IncorrectKsefConfigurationException` without the store being asked. A value such as `card-7` should arrive verbatim, and a registered signer should receive the same form as the store would.

@@ -2,9 +2,12 @@
  * Authenticates a KSeF client with a qualified signature, using the certificate thumbprint stored
  * for the logged-in operator in the configuration database. When an IKsefAuthenticationXmlSigner
  * is registered, signing the authentication XML is delegated to it together with that thumbprint;
- * otherwise the certificate is taken from the certificate store and handed to the client. A
- * missing thumbprint or certificate raises IncorrectKsefConfigurationException, and an
- * unsuccessful authorization result raises InvalidOperationException.
+ * otherwise the certificate is taken from the certificate store and handed to the client. The
+ * stored thumbprint is normalized first, so that one saved with separators, invisible characters
+ * or lower-case digits identifies the same certificate as its plain form. A missing thumbprint
+ * (no operator row, a null column or a blank value) or a missing certificate raises
+ * IncorrectKsefConfigurationException, and an unsuccessful authorization result raises
+ * InvalidOperationException.
  */
 namespace Optima.Ksef.SignedAuth;
 
@@ -19,13 +22,21 @@
 using Optima.Core.KSeF.Configuration;
 using Optima.Core.KSeF.Services;
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
 internal class XmlSignedKsefAuthenticator : KSeFClientInitialization.IClientInitializer
 {
     #region Fields
+
+    /// <summary>
+    /// Visible characters that certificate tools put between the bytes of a thumbprint.
+    /// Whitespace and invisible characters are recognized separately.
+    /// </summary>
+    private const string ThumbprintByteSeparators = ":-";
 
     private readonly ILogger<XmlSignedKsefAuthenticator> _logger;
     private readonly IKsefAuthenticationXmlSigner _authenticationSigner;
@@ -72,25 +83,80 @@
     /// Gets certificate thumbprint saved in database.
     /// </summary>
     /// <param name="operatorId">Operator's ID.</param>
-    /// <returns>Certificate thumbprint of authentication certificate</returns>
+    /// <returns>
+    /// Certificate thumbprint of authentication certificate exactly as it is saved, or null when
+    /// the operator has no row or the column is null.
+    /// </returns>
     private async Task<string?> GetCertificateThumbprintFromConfigDatabase(int operatorId)
     {
         using (var connection = _optimaDbConnectionFactory.CreateConfigConnection())
         {
             // The interpolated nameof produces the parameter name @operatorId, which matches the
-            // anonymous object's property. QueryFirstAsync throws when no row exists, while a row
-            // with a null column yields null.
-            var certificate = await connection.QueryFirstAsync<string?>(@$"select Ope_KSeFCertificateThumbprint from cdn.operatorzy where ope_opeid = @{nameof(operatorId)}", new { operatorId = operatorId });
+            // anonymous object's property. A missing row and a row with a null column both yield
+            // null, so the caller reports either one as a thumbprint that is not set.
+            var certificate = await connection.QueryFirstOrDefaultAsync<string?>(@$"select Ope_KSeFCertificateThumbprint from cdn.operatorzy where ope_opeid = @{nameof(operatorId)}", new { operatorId = operatorId });
 
             return certificate;
         }
     }
 
+    /// <summary>
+    /// Brings a saved thumbprint to its plain form: contiguous upper-case hexadecimal digits.
+    /// </summary>
+    /// <param name="savedThumbprint">Thumbprint as saved in database.</param>
+    /// <returns>
+    /// Plain form of the thumbprint, null when the value contains nothing but formatting, or the
+    /// saved value unchanged when it is not hexadecimal.
+    /// </returns>
+    private static string? NormalizeThumbprint(string? savedThumbprint)
+    {
+        if (savedThumbprint == null)
+        {
+            return null;
+        }
+
+        var digits = new StringBuilder(savedThumbprint.Length);
+        foreach (var character in savedThumbprint)
+        {
+            if (IsThumbprintFormatting(character))
+            {
+                continue;
+            }
+
+            // Dropping an unexpected character could turn a mistyped value into a different
+            // thumbprint, so such a value is passed on exactly as it was saved.
+            if (!Uri.IsHexDigit(character))
+            {
+                return savedThumbprint;
+            }
+
+            digits.Append(char.ToUpperInvariant(character));
+        }
+
+        return digits.Length == 0 ? null : digits.ToString();
+    }
+
+    /// <summary>
+    /// Checks whether a character only formats a thumbprint and carries none of its value.
+    /// </summary>
+    private static bool IsThumbprintFormatting(char character)
+    {
+        // The Format category covers the invisible left-to-right mark that can be copied along
+        // with a thumbprint from a certificate dialog; it does not count as whitespace.
+        return char.IsWhiteSpace(character)
+            || char.IsControl(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format
+            || ThumbprintByteSeparators.IndexOf(character) >= 0;
+    }
+
     public async Task Initialize(Client client)
     {
-        var certificateThumbprint = await GetCertificateThumbprintFromConfigDatabase(_optimaApplication.Login.OperatorID);
-
-        // A null thumbprint stops the flow before either signing path runs.
+        var savedThumbprint = await GetCertificateThumbprintFromConfigDatabase(_optimaApplication.Login.OperatorID);
+        // Normalized once here, so that both signing paths work with the same value.
+        var certificateThumbprint = NormalizeThumbprint(savedThumbprint);
+
+        // A null thumbprint, which also stands for a blank one, stops the flow before either
+        // signing path runs.
         if (certificateThumbprint == null)
         {
             throw new IncorrectKsefConfigurationException("Current operator is configured to authenticate in KSeF with qualified signature, but certificate thumbprint is not set");
@@ -113,7 +179,9 @@
         {
             var certificate = _certificateStore.GetCertificate(certificateThumbprint);
             // A thumbprint that is saved but not present in either store is reported as a
-            // configuration problem, not as an authorization failure.
+            // configuration problem, not as an authorization failure. The message quotes the
+            // normalized value that was looked up, which can differ from the saved one in
+            // separators and letter case.
             if (certificate == null)
             {
                 throw new IncorrectKsefConfigurationException($"Certificate with thumbprint '{certificateThumbprint}' not found in certificate store.");
